The new-theme tool window is placed next to its owner's top-right corner only once, on load. If the owner is then moved, resized or maximised, the tool window stays where it was and ends up detached from it. The computed point is also never checked against the screen, so an owner that sits partly off screen can push the window out of reach. The window should stay attached to its owner and remain fully on screen until the user deliberately drags it elsewhere. The right-button double-click should bring it back and make it follow the owner again.

Today the window positions itself in two places: the Load handler and the right-button branch of the MouseDoubleClick handler. Both compute the same point. The right edge is 5 pixels inside the owner's right edge, from `this.Owner.Location.X + this.Owner.Size.Width - this.Width - 5`, and the top is `this.Owner.Location.Y + 80`. After that nothing watches the owner. The window is a tool window created from the themes tool window and shown with an owner, so the user naturally keeps working with the owner while it is open. Dragging or resizing the owner leaves this window floating at a stale spot. The only way back is the right double-click, which is not discoverable.

The point is also used raw. For an owner at (100, 50), 800 wide, with this window 300 wide, both the current and the new code give (595, 130), which is fine. Now take an owner at (1500, 40), 800 wide, on a single screen whose working area is 1920 by 1040. The formula gives an x of 1500 + 800 − 300 − 5 = 1995 and a y of 120. That puts the whole window past the right edge of the screen, where the user cannot reach its title bar to drag it back. With the new code the x is clamped to 1920 − 300 = 1620 and y stays 120, so the window is fully visible and still as close to the owner's corner as the screen allows.

I want a single method, `PlaceNearOwner`, that computes the corner point and clamps it into the working area of the owner's screen. It uses `Screen.FromControl(this.Owner).WorkingArea`, which is in System.Windows.Forms, already imported. Math.Max and Math.Min come from System, also imported. The clamp applies Math.Min against the far edge first and Math.Max against the near edge last. If the window were ever larger than the working area, the left and top edges win, which keeps the title bar reachable. The working area rather than the full bounds keeps the window off the taskbar. Load and the double-click both call this method, so the two copies of the formula collapse into one, and the explanatory comment with its worked example moves there.

For following the owner, the obvious hooks are the owner's LocationChanged and SizeChanged events. Owner is a Form, so both exist. Size matters as much as location, because the anchor is the owner's right edge: widening the owner moves the corner even though its Location stays put. Maximising and restoring raise both. I subscribe in Load, right after the first placement, because Owner is known to be set there; the current code already relies on that. Subscribing in the constructor would be too early, since the caller sets the owner at show time.

The harder part is respecting the user. If the user drags the tool window somewhere else on purpose, snapping it back the next time the owner twitches would be hostile. So the window keeps a `followOwner` flag, set in Load once the window is placed. A handler on the window's own LocationChanged clears the flag whenever the move was not made by the window itself. Telling the two apart needs a second flag, `placingNearOwner`. `PlaceNearOwner` sets it around the assignment to `this.Location`, in a try/finally so the flag cannot stick if something throws. Setting Location on a created window raises LocationChanged synchronously, so the self-move is seen while the flag is still true and is not mistaken for a drag.

I considered comparing the current location with the last computed point instead of using a flag. That breaks as soon as the clamp and the owner interact, or when the window moves by a pixel for reasons like DPI rounding. The flag is explicit and cheap. Before Load, `followOwner` is false anyway, so any LocationChanged raised while resources are applied during construction is harmless. Load sets it to true after its own placement.

The right-button double-click keeps its current meaning of "put it back where it belongs" and now also re-arms following. It calls `PlaceNearOwner` and sets `followOwner` to true. I set the flag after placing, though the order does not strictly matter because the self-move does not clear it. Its comment changes from "Restores the same position as on load" to say that it also makes the window follow again, since the old wording would now be incomplete. The header comment of the file also describes the placement behaviour. It currently says the window places itself on load and again on a right double-click, which becomes false, so it needs rewording.

A minimised owner is a trap. Windows reports its location far off screen, typically at large negative coordinates, and SizeChanged fires when it minimises. Following it would drag this window to the clamped top-left corner of the screen for no reason. So `Owner_BoundsChanged` skips placement when `this.Owner.WindowState` is `FormWindowState.Minimized`. When the owner is restored, SizeChanged fires again and the window snaps back to the right spot without any extra bookkeeping.

Leaking handlers is the other concern. The owner usually outlives this window, since it is created anew each time a theme is to be added. Once the owner's events hold delegates to `Owner_BoundsChanged`, every closed instance would stay reachable from the owner and keep trying to reposition a disposed form on every move. So a FormClosed handler removes both subscriptions. FormClosed rather than Dispose is the right moment, because Owner is still set then and closing is what ends the window's useful life. Closing happens through Cancel, Esc, a successful Create and the system close box, and all of these raise FormClosed.

Wiring follows the existing style. InitializeComponent already attaches MouseDoubleClick, KeyPress and Load with explicit `new EventHandler(...)`, `new MouseEventHandler(...)` and `new KeyPressEventHandler(...)` delegates. I add LocationChanged and FormClosed the same way, using `new FormClosedEventHandler(...)` for the latter, right after the Load subscription. The owner subscriptions in Load and the removals in the FormClosed handler use the same explicit delegate form.

Nothing about theme creation changes. The Create button and Enter paths still trim only for the emptiness check, still call `MbeApp.userThemes.CreateTheme` with the text as typed, and still show the same message box on a blank title. Esc still closes. The constructor stays internal and parameterless, so the themes tool window can keep creating the window as it does now. The test that drives the dialog through `World.OnDialog<NewThemeToolWindow>` only interacts with it, not its position, so it should be unaffected; that still has to be checked. The requirement that the window be shown with an owner stays the same, and the moved comment keeps saying so.

There is an ordering subtlety in Load. If the owner's handlers were subscribed before the first placement, an owner event raised during that instant would find `followOwner` still false and do nothing, which is fine. Subscribing after placing is simply clearer, and `followOwner` is set between the two.

A test should pin down a few things. Showing the window with an owner at (100, 50), 800 wide, places it at (595, 130). Moving the owner by (40, 25) moves the window by the same amount. After the test sets the window's Location directly, simulating a drag, further owner moves leave it alone. A right-button double-click returns it to the computed spot and resumes following. Minimising the owner does not move the window. A final case is an owner whose right edge lies past the screen: the window's right edge must be no further right than the working area's right edge.

@@ -1,7 +1,9 @@
 /*
  * A small tool window that asks for a new theme title and creates it through the application's
- * user themes, by the Create button or Enter; Cancel or Esc closes it. It places itself near its
- * owner's top-right corner on load and again on a right-button double-click.
+ * user themes, by the Create button or Enter; Cancel or Esc closes it. On load it places itself
+ * near its owner's top-right corner, kept inside the owner's screen, and follows the owner as it
+ * moves or is resized until the user drags it away; a right-button double-click puts it back and
+ * makes it follow again.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,14 @@
         private TextBox newUserThemeTxtBox;
         private Label newUserThemeTitleLbl;
         private ToolTip mbeToolTip;
+        /// <summary>
+        /// True while the window keeps its place next to the owner; a move by the user clears it.
+        /// </summary>
+        private bool followOwner;
+        /// <summary>
+        /// True while the window moves itself, so its own LocationChanged is not taken for a drag.
+        /// </summary>
+        private bool placingNearOwner;
 
         internal NewThemeToolWindow()
         {
@@ -49,13 +59,54 @@
 
         private void NewThemeToolWindow_Load(object sender, EventArgs e)
         {
+            PlaceNearOwner();
+            this.followOwner = true;
+            this.Owner.LocationChanged += new EventHandler(this.Owner_BoundsChanged);
+            this.Owner.SizeChanged += new EventHandler(this.Owner_BoundsChanged);
+        }
+
+        private void PlaceNearOwner()
+        {
             int xPoint, yPoint;
             // Sets the right edge 5 pixels inside the owner's and the top 80 pixels below the
             // owner's. An owner at (100, 50), 800 wide, with this window 300 wide, gives (595,
-            // 130). Owner must be set, so the window has to be shown with an owner.
+            // 130). The point is then kept inside the working area of the owner's screen, so an
+            // owner partly off screen cannot carry this window out of reach. Owner must be set,
+            // so the window has to be shown with an owner.
             xPoint = this.Owner.Location.X + this.Owner.Size.Width - this.Width - 5;
             yPoint = this.Owner.Location.Y + 80;
-            this.Location = new Point(xPoint, yPoint);
+            Rectangle workingArea = Screen.FromControl(this.Owner).WorkingArea;
+            xPoint = Math.Max(workingArea.Left, Math.Min(xPoint, workingArea.Right - this.Width));
+            yPoint = Math.Max(workingArea.Top, Math.Min(yPoint, workingArea.Bottom - this.Height));
+            this.placingNearOwner = true;
+            try
+            {
+                this.Location = new Point(xPoint, yPoint);
+            }
+            finally
+            {
+                this.placingNearOwner = false;
+            }
+        }
+
+        private void Owner_BoundsChanged(object sender, EventArgs e)
+        {
+            // A minimized owner reports a position far off screen; the window stays where it is
+            // and follows again once the owner is restored.
+            if (this.followOwner && this.Owner.WindowState != FormWindowState.Minimized)
+            {
+                PlaceNearOwner();
+            }
+        }
+
+        private void NewThemeToolWindow_LocationChanged(object sender, EventArgs e)
+        {
+            // Any move the window did not make itself is the user's: stop following the owner
+            // until a right-button double-click brings the window back.
+            if (!this.placingNearOwner)
+            {
+                this.followOwner = false;
+            }
         }
 
         private void NewThemeToolWindow_KeyPress(object sender, KeyPressEventArgs e)
@@ -84,14 +135,19 @@
 
         private void NewThemeToolWindow_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            // Restores the same position as on load.
+            // Restores the same position as on load and makes the window follow its owner again.
             if (e.Button == MouseButtons.Right)
             {
-                int xPoint, yPoint;
-                xPoint = this.Owner.Location.X + this.Owner.Size.Width - this.Width - 5;
-                yPoint = this.Owner.Location.Y + 80;
-                this.Location = new Point(xPoint, yPoint);
-            }
+                PlaceNearOwner();
+                this.followOwner = true;
+            }
+        }
+
+        private void NewThemeToolWindow_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The owner outlives this window; its events must not keep a closed window alive.
+            this.Owner.LocationChanged -= new EventHandler(this.Owner_BoundsChanged);
+            this.Owner.SizeChanged -= new EventHandler(this.Owner_BoundsChanged);
         }
 
         protected override void Dispose(bool disposing)
@@ -158,6 +214,8 @@
             this.MouseDoubleClick += new MouseEventHandler(this.NewThemeToolWindow_MouseDoubleClick);
             this.KeyPress += new KeyPressEventHandler(this.NewThemeToolWindow_KeyPress);
             this.Load += new EventHandler(this.NewThemeToolWindow_Load);
+            this.LocationChanged += new EventHandler(this.NewThemeToolWindow_LocationChanged);
+            this.FormClosed += new FormClosedEventHandler(this.NewThemeToolWindow_FormClosed);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
